The pack installed text checks only try one pack name, "Web Pack", and for that name they never confirm that the %PackName% placeholder is gone. They only check this for the null case. A text that kept a second placeholder, or that mangled names containing braces or dollar signs, would go unnoticed. The checks should cover several pack names, including awkward ones, and confirm the name appears exactly as given.

The present pack installed test builds one PackInstalledTextProvider with "Web Pack" and checks that the window title and the window text contain that name. It also checks that the button uses DravotoCommon.OK. The "%PackName%" placeholder is checked only for the provider built with null. So for a named pack, the test does not show that every placeholder is filled in. A resource text that uses the placeholder twice would pass if the provider replaced only the first one, because the name is still there once. A single hard-coded name also says nothing about names that other substitution styles treat specially.

I want the named case checked as strictly as the null case, and I want it for more than one name. I can do that in two places. In the existing Fact, the named provider gets the same two DoesNotContain checks on "%PackName%" that the unnamed one already has. After that Fact, a Theory runs the same assertions over several names. I prefer a Theory with InlineData to a longer Fact with more hand-built providers. Each name then shows up as its own case when it fails, and xunit's Theory and InlineData come from the Xunit namespace the file already imports. The existing Fact stays as it is apart from the two new checks, so no current assertion is loosened or removed.

The names are "Mega Pack", "Infinite Pack", "King Pack {0}" and "Pack $1". The first two are ordinary names like the one already used. The braces case would break, or be rewritten, if the name went through string.Format-style formatting. The dollar case would be rewritten if the substitution went through a regular expression replacement, where "$1" means a group reference. Both of these should land in the texts verbatim, so Assert.Contains with the raw packName is the right check. Each case also asserts the button is DravotoCommon.OK, which pins down that the button text does not depend on the name.

For an example, take "Mega Pack". Today nothing builds a provider with that name, so nothing is checked. With the Theory, the title and the text must both contain "Mega Pack" and neither may contain "%PackName%". For "Pack $1", a provider that substituted with regex replacement would probably give something other than the literal "Pack $1", and Assert.Contains would fail. A plain replacement leaves it intact, and the case passes. For "Web Pack" in the existing Fact, a text like "%PackName% installed. Enjoy %PackName%" with only the first placeholder replaced still contains "Web Pack". The current checks pass it, and the new DoesNotContain check on the window text catches it.

I deliberately leave out an empty-string name, because the expected outcome there depends on wording I do not want the test to rest on. The null case already covers "no name". The file's header comment says the pack installed texts are checked with and without a pack name, and that stays true, so it needs no change.

@@ -70,6 +70,9 @@
             var named = new PackInstalledTextProvider("Web Pack");
             Assert.Contains("Web Pack", named.PackInstalledWindowTitle);
             Assert.Contains("Web Pack", named.PackInstalledWindowText);
+            // A given name replaces every %PackName% placeholder, not just the first one.
+            Assert.DoesNotContain("%PackName%", named.PackInstalledWindowTitle);
+            Assert.DoesNotContain("%PackName%", named.PackInstalledWindowText);
             // The button uses the common OK text.
             Assert.Equal(DravotoCommon.OK, named.PackInstalledButtonText);
 
@@ -80,5 +83,24 @@
             // The web pack installed window uses the mega pack success button text.
             Assert.Equal(DravotoCommon.MegaPackInstalledSuccessButton, new WebPackInstalledTextProvider().PackInstalledButtonText);
         }
+
+        [Theory]
+        [InlineData("Mega Pack")]
+        [InlineData("Infinite Pack")]
+        [InlineData("King Pack {0}")]
+        [InlineData("Pack $1")]
+        public void PackInstalled_NamesAnyPackVerbatim(string packName)
+        {
+            var texts = new PackInstalledTextProvider(packName);
+
+            // Any pack name, including ones with format braces or a dollar sign, lands in both
+            // texts exactly as given and leaves no placeholder behind.
+            Assert.Contains(packName, texts.PackInstalledWindowTitle);
+            Assert.Contains(packName, texts.PackInstalledWindowText);
+            Assert.DoesNotContain("%PackName%", texts.PackInstalledWindowTitle);
+            Assert.DoesNotContain("%PackName%", texts.PackInstalledWindowText);
+            // The button text does not depend on the name.
+            Assert.Equal(DravotoCommon.OK, texts.PackInstalledButtonText);
+        }
     }
 }
